MeshExport's set and setIndex accept a single 16-bit integer but reject arrays of them, so a COM client holding short values must rebuild the array first. Accept short arrays in both, and rectangular short arrays in set, storing them as the equivalent int values.

The dispatch in set tests the runtime type of o2. A lone value passes when it is int or short, and System.Convert.ToInt32 widens it for the library. The array test next to it asks only for int[]. A boxed short[] is not an int[], so it slips past that test and probably ends at the method's ArgumentException. The array form of setIndex has the same hole: its index o3 may be int or short, yet o2 has to be int[]. This matters because COM clients with a 16-bit integer type probably deliver such arrays as short[] or short[,].

The library calls here take int data, so the right place to widen is this wrapper, just as it already does for scalars. In set I give short[] and short[,] their own branches, matching how that chain handles each shape separately. In setIndex I let the existing int[] branch accept both element types, since everything after the call is the same wrapping of the result and a second copy would add nothing. A plain cast from short[] to int[] is not possible, so the elements have to be copied into a new array.

For the flat case System.Array.ConvertAll with System.Convert.ToInt32 does the job, and an empty array stays empty. For the rectangular case System.Array.Copy widens short to int between arrays of the same rank, so I only need a target with the same two lengths before handing it to ConvertUtils.a2ja. One quirk: the runtime also lets a boxed ushort[] pass a short[] test, so elements above 32767 would come through negative. I accept that, as the unsigned type is an unlikely input here.

Today set("n", new short[] {1, 2}) matches neither the scalar test nor the int[] test; afterwards the library receives an int[] holding 1 and 2. Likewise setIndex("n", new short[] {3, -4}, 0) misses the int[] test now and will forward 3 and -4 with index 0. An int[] argument still goes through as the same array object, without a copy. Tests should pin both calls, a non-square short[,] such as two by three to catch swapped lengths, a negative element, and the unchanged int[] path.

@@ -258,6 +258,19 @@
             {
                 ((VelteLix.PropFeature)this.r).set( (string)o1, System.Convert.ToInt32(o2));
             }
+            else if (o1 is string && o2 is short[])
+            {
+                // A short[] cannot be cast to int[], so its elements are widened into a new array.
+                ((VelteLix.PropFeature)this.r).set((string)o1, System.Array.ConvertAll<short, int>((short[])o2, System.Convert.ToInt32));
+            }
+            else if (o1 is string && o2 is short[,])
+            {
+                // Array.Copy widens each short to int while keeping the rectangular layout.
+                short[,] shorts = (short[,])o2;
+                int[,] ints = new int[shorts.GetLength(0), shorts.GetLength(1)];
+                System.Array.Copy(shorts, ints, shorts.Length);
+                ((VelteLix.PropFeature)this.r).set((string)o1, ConvertUtils.a2ja(ints));
+            }
             else if (o1 is string && o2 is int[])
             {
                 ((VelteLix.PropFeature)this.r).set((string)o1, (int[])o2);
@@ -368,9 +381,13 @@
                 PropFeature retobj = new PropFeatureImpl(ret);
                 return retobj;
             }
-            else if (o1 is string && o2 is int[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
-            {
-                VelteLix.PropFeature ret = ((VelteLix.PropFeature)this.r).setIndex((string)o1, (int[])o2, System.Convert.ToInt32(o3));
+            else if (o1 is string && (o2 is int[] || o2 is short[]) && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+            {
+                // As in set, a short[] is widened into a new int[]; an int[] is passed as it is.
+                int[] ints = o2 is short[]
+                    ? System.Array.ConvertAll<short, int>((short[])o2, System.Convert.ToInt32)
+                    : (int[])o2;
+                VelteLix.PropFeature ret = ((VelteLix.PropFeature)this.r).setIndex((string)o1, ints, System.Convert.ToInt32(o3));
                 PropFeature retobj = new PropFeatureImpl(ret);
                 return retobj;
             }
